The tests here that start the external demo program can leave it running when a check fails partway. A demo left over like that can then satisfy the check that the process example's button starts the program, even if the button does nothing. Each test should end the demo programs that began during it, pass or fail, and leave alone any that were already open. The button test should fail unless no demo is running before the click. The external program test should also confirm that a launch which cannot find its file leaves no demo running.

The process example's test clicks radButtonRun and then takes DemoProcesses().Single() as the process that the click started. Single only says that exactly one demo is running at that moment; it says nothing about when that demo began. The comment just below it claims that the test checks that the button starts the program, and the present lines do not quite support that claim.

The gap matters because a demo can easily be left over. The class has no teardown, so ending a program depends on the body of a test reaching the line that ends it. If an assertion throws before that, the demo is a separate process and nothing in this class stops it. Whether disposing the app would close it probably depends on the kind of example, and I don't want the tests to rest on that.

Take a leftover demo with id 4120 and a button that has stopped working. Under the present lines the click does nothing, Single returns process 4120, and the test carries on as if the button had worked. With an emptiness check between opening the example and the click, the collection holds 4120 and the test fails there, before the button is pressed. With the same leftover and a working button, Single sees two processes and throws today, which is a failure that points at the wrong thing. The earlier check names the real cause in both cases.

For the cleanup I use the test class itself. xunit builds a new instance for each test and calls Dispose afterwards, including when the test body has thrown. So the constructor can note the ids of the demos already running, and Dispose can end any demo whose id is not among them. If a test starts with none running and throws while process 4200 is alive, today 4200 survives into the next test; with the teardown it is killed and waited on for up to 5000 milliseconds, the same limit that the tests here already use for an exit.

The other way would be a try/finally inside each test that starts a program. That repeats the same block, and it fails in the very case that matters: when Single throws because two demos are running, there is no process variable to kill. Ending every demo without comparing ids would be shorter, but it would also close one that a developer had opened by hand. Such a demo still makes the button test fail, and that is right, since the test cannot vouch for the click while it is there.

One edge is a demo that exits between being listed and being killed. Kill can then throw InvalidOperationException, and letting that escape from Dispose would report an error for a process that is already gone, so I catch that exception and nothing wider. Another is id reuse: a new demo could in theory get the id of one that was running at the start and has since exited, and it would be spared. That is unlikely enough within one test that I accept it. I also don't make Dispose assert anything, because a second failure would only blur the first.

The missing-file part of the external program test has a smaller hole of the same sort. It shows MissingProgramForm, pumps events and checks IsDisposed, which proves that the form went away but not that no program is running. The comment at the top of the file says that such endings check that nothing is left running or hosted, so an emptiness check after the IsDisposed one brings this test in line with it. The form's own check stays as it is.

The comment at the top should also mention the cleanup, because it applies to all the tests in the class and is not apparent from any single one. IDisposable and InvalidOperationException need the System namespace imported. The cost is two extra passes over the running processes per test, which is small beside opening an example. What I would want to confirm by hand is that breaking an assertion right after a launch leaves no demo behind.

@@ -5,7 +5,11 @@
  * then checks the windows, controls or processes that result. Most tests end by pointing a small
  * subclass at a path that does not exist, with an OK answer arranged first, and check that nothing
  * is left running or hosted.
+ *
+ * Whether a test passes or fails, the demo programs that began during it are ended afterwards, so
+ * that one failure does not leave a process behind for the next test to mistake for its own.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +21,36 @@
 
 namespace Telerik.QuickStart.WinControls.Tests
 {
-    public class ExampleKindsTests
+    public class ExampleKindsTests : IDisposable
     {
+        // Ids of the demo processes that were already running when the test began.
+        private readonly int[] demosBefore;
+
+        public ExampleKindsTests()
+        {
+            demosBefore = DemoProcesses().Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and ends the demo processes that began
+        /// during it. A demo that was open before the test is not the test's to close.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process left in DemoProcesses().Where(p => !demosBefore.Contains(p.Id)))
+            {
+                try
+                {
+                    left.Kill();
+                    left.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself after it was listed, so nothing is left to end.
+                }
+            }
+        }
+
         /// <summary>
         /// Overrides only the executable path, so the base form's failure handling runs against a
         /// file that cannot be found.
@@ -116,6 +148,8 @@
                 missing.Show();
                 TestApp.DoEvents();
                 Assert.True(missing.IsDisposed);
+                // The form being gone is not enough: the failed launch must leave no program either.
+                Assert.Empty(DemoProcesses());
             }
         }
 
@@ -165,6 +199,9 @@
             using (TestApp app = new TestApp())
             {
                 ExampleScreen screen = ExampleScreenTests.Open(app, "DemoApps/ProcessExample");
+                // With no demo running before the click, the one found after it must come from the
+                // button and cannot be a leftover.
+                Assert.Empty(DemoProcesses());
                 TestApp.Find<RadButton>(screen.ExampleInstance, "radButtonRun").PerformClick();
                 Process started = DemoProcesses().Single();
                 // The test ends the process itself; this test only checks that the button starts
